The lock board driver reports any four received bytes as the reply to the last command. It checks neither the frame head nor the checksum. So line noise, a reply split across reads, or leading garbage can be reported as an answer. The real answer that follows is then ignored.

Replies should be accepted only when they form a proper frame: the expected head, then a correct checksum. Junk in front of the head should be skipped. Subscribers should receive exactly the validated four-byte frame as their own list, not the shared receive buffer. The checksum should not depend on the machine's byte order.

Today the DataReceived handler appends each chunk to globalReceived. While a command is armed (curntComd above close), it hands the whole buffer to handleReceived. handleReceived fires the static event as soon as PackageTesting says the buffer holds four or more bytes. After that the command falls back to close. PackageTesting is literally `globalReceived.Count >= 4`, and its own comment admits that head and checksum are not checked. The class summary calls this "the first reply of at least four bytes".

The weakness is that "four bytes" is not "a reply". Take a first chunk of 00 A0 01 01 and a second chunk of A2. Today the first chunk already makes Count 4, so subscribers are told the reply is 00 A0 01 01 and the command is disarmed. When A2 arrives it is buffered and never reported. The real frame A0 01 01 A2 is lost, and the reported bytes are shifted by one. A corrupted A0 01 01 A3 is also reported as good, because nothing compares the last byte with the sum of the others.

A second problem sits in the same lines. The list given to handlers is globalReceived itself. The old comment warns that handlers must copy it before the next send clears it. It also contains every byte received so far, not one frame. A handler that keeps the reference sees it change under its feet.

The command frame already defines what a valid frame looks like: head, address, command, then the low byte of their sum. PackageTesting's threshold of four is exactly buildOrd's frame length. So the board probably answers in the same layout, though that still has to be checked against the device. I will therefore validate replies with the same rule that builds commands. The head is dataHead, and the fourth byte must be the low byte of the first three summed.

I will rewrite PackageTesting into a small resynchronising scanner that consumes the buffer. It finds the first dataHead with IndexOf and drops everything before it. If fewer than four bytes remain from the head, it returns null and waits for more data. Otherwise it copies the four bytes with GetRange, which gives a new list, and compares the last byte with the checksum of the first three. On a match it removes those four bytes from the buffer and returns the copy. On a mismatch it drops only the head byte and searches again. This way a stray 0xA0 inside noise, or a head value in a corrupted frame, cannot hide a genuine frame that starts a byte or two later. When no head byte is left at all, the buffer is cleared, since none of it can start a frame. The loop always either returns or removes at least one byte, so it ends.

I considered only checking the first byte for dataHead and keeping the "count at least four" logic. That still reports corrupted frames. It also fails the leading-garbage case, because the buffer front would never be trimmed. I also considered verifying the address byte against the address that was sent. But nothing in the class stores the sent address, and I am less sure the board echoes it, so I keep to head and checksum.

The checksum itself moves into one helper, checkSum, so that commands and replies cannot disagree. It sums the first count bytes into a uint and returns `(byte)(sum & 0xFF)`. buildOrd currently takes `BitConverter.GetBytes(bccByte).First()`, and its own comment notes that this is the low byte only on little-endian machines. Masking removes that dependence. On the machines the code runs on today, the output is identical. Open to the default address still gives A0, 01, 01 with sum 0xA2, so the frame is A0 01 01 A2, and what the board receives does not change. buildOrd becomes four Adds plus one call to checkSum over the three bytes already in ordJoint. The old bccByte accumulator goes away. The System.Linq import stays, since removing imports is not part of this.

The handler block changes shape. While armed, it calls PackageTesting. Only when a frame comes back does it call handleReceived with that frame and then set curntComd to close. That keeps today's order: the event is raised with the armed command value, and the disarm happens afterwards. handleReceived no longer needs its own completeness test, because it only ever gets a validated frame. While nothing is armed, chunks are appended and left alone, as today. Bytes after a reported frame stay in the buffer and are not reported until the next send clears them. I keep the old comment's promise on that point and rewrite the rest of it, because the "must copy" warning becomes false.

I add a private const frameLength of 4 so that the scanner does not use a bare number. Also, because dataHead has a public setter, both the outgoing head and the expected reply head follow it together. That is the consistent reading of a configurable head.

Here are the changes a caller will notice, and they must appear in the task. Subscribers now receive a fresh four-byte list holding exactly one validated frame, instead of the growing shared buffer. A reply that fails the checksum, or bytes with no head, are no longer reported. In that case the command stays armed and a later valid frame can still be delivered. Previously the command was disarmed by the first four bytes of anything. globalReceived also no longer holds every received byte while a command is armed: leading garbage and the consumed frame are taken out of it. packageLength still counts every received byte, as the handler adds num before scanning.

Here is the earlier example again under the new lines. With 00 A0 01 01, the leading 00 is dropped and three bytes remain, so there is no report and the command stays armed. When A2 arrives, the buffer is A0 01 01 A2. 0xA0 + 0x01 + 0x01 = 0xA2 matches, so subscribers get [A0, 01, 01, A2] and the command falls back to close. With A0 01 01 A3, the checksum 0xA2 differs from 0xA3, so A0 is dropped. The remaining 01 01 A3 contains no head and is cleared. Nothing is reported, whereas today that frame would be reported as a reply.

There is one edge case. If the low byte of the sum equals 0xA0, the checksum byte looks like a head. It only matters after a mismatch, and the single-byte resync handles it. Also, scanning happens on the thread-pool thread inside the existing lock on globalReceived. The send path takes the same lock to reset the buffer, so consuming bytes cannot interleave with that reset.

A test should pin down several things. buildOrd for open at the default address still yields A0 01 01 A2. A split delivery (00 A0 01 01, then A2) reports exactly one frame, equal to A0 01 01 A2. A corrupted frame is not reported and leaves the command armed. The list a subscriber receives is not the same instance as globalReceived.

@@ -10,8 +10,10 @@
 namespace Zallaro.Serial.Lcus.Ykus
 {
     /// <summary>
-    /// Drives the lock board over one serial port. Each command goes out as a four-byte frame, and
-    /// the first reply of at least four bytes is passed to every subscribed serial object.
+    /// Drives the lock board over one serial port. Each command goes out as a four-byte frame
+    /// (head, address, command, checksum). Replies are read in the same layout: bytes before the
+    /// head are dropped, the checksum is verified, and the first valid frame after a send is passed
+    /// as its own four-byte list to every subscribed serial object.
     /// </summary>
     public class YkusFactory<V> :IYkusAbstractFactory<V, KeyValuePair<LkusOrderEnum, List<byte>>, LkusAddressEnum> where V: IYkusSerial<IAbstractFactory<KeyValuePair<LkusOrderEnum, List<byte>>, LkusAddressEnum>>, new()
     {
@@ -31,6 +33,11 @@
         private LkusOrderEnum curntComd { get; set; }
 
         public byte dataHead { get; set; } = 0xA0;
+
+        /// <summary>
+        /// Length of one frame in either direction: head, address, command and checksum.
+        /// </summary>
+        private const int frameLength = 4;
 
         public List<byte> globalReceived { get; set; }
 
@@ -67,18 +74,21 @@
                             {
                                 packageLength += num;
                                 globalReceived.AddRange(rs);
-                                // The list handed to subscribers is globalReceived itself, so
-                                // handlers must copy it before the next send clears it.
+                                // While a command is armed, the buffer is scanned for a frame whose
+                                // head and checksum match. The frame is taken out of the buffer and
+                                // handed over as a new list, so handlers may keep it after the next
+                                // send clears globalReceived.
                                 if (curntComd > LkusOrderEnum.close)
                                 {
-                                    handleReceived(globalReceived);
-                                }
-                                // Once four bytes are in, the command falls back to close. Later
-                                // chunks of the same reply are still buffered but are not reported
-                                // again until the next send.
-                                if (PackageTesting(globalReceived) != null)
-                                {
-                                    curntComd = LkusOrderEnum.close;
+                                    List<byte> frame = PackageTesting(globalReceived);
+                                    if (frame != null)
+                                    {
+                                        handleReceived(frame);
+                                        // Once a valid frame is reported, the command falls back
+                                        // to close. Bytes after it stay buffered but are not
+                                        // reported until the next send.
+                                        curntComd = LkusOrderEnum.close;
+                                    }
                                 }
                             }
 
@@ -104,24 +114,63 @@
         }
 
 
-        private void handleReceived(List<byte> received)
-        {
-            if (PackageTesting(received) != null)
-            {
-                YkusFactory<V>.receiveCompleteEvent?.Invoke(curntComd, received);
-            }
+        private void handleReceived(List<byte> frame)
+        {
+            YkusFactory<V>.receiveCompleteEvent?.Invoke(curntComd, frame);
         }
 
         /// <summary>
         /// 包完整性验证
-        /// </summary>
-        /// <param name="globalReceived"></param>
-        /// <returns></returns>
+        /// Looks for one valid frame at the front of the buffer. Bytes before the head are dropped.
+        /// A frame whose checksum does not match loses only its head byte and the search resumes,
+        /// so a stray head value inside noise cannot hide a real frame that follows it.
+        /// </summary>
+        /// <param name="globalReceived">receive buffer; consumed bytes are removed from it</param>
+        /// <returns>a new list holding the frame, or null while no complete valid frame is buffered</returns>
         private List<byte> PackageTesting(List<byte> globalReceived)
         {
-            // A package counts as complete at four or more bytes, the length of a frame from
-            // buildOrd. Head and checksum are not checked.
-            return globalReceived.Count >= 4 ? globalReceived : null;
+            while (globalReceived.Count > 0)
+            {
+                int head = globalReceived.IndexOf(dataHead);
+                if (head < 0)
+                {
+                    // No head left, so none of these bytes can start a frame.
+                    globalReceived.Clear();
+                    return null;
+                }
+                if (head > 0)
+                {
+                    globalReceived.RemoveRange(0, head);
+                }
+                if (globalReceived.Count < frameLength)
+                {
+                    // The frame is not complete yet; wait for the next chunk.
+                    return null;
+                }
+                List<byte> frame = globalReceived.GetRange(0, frameLength);
+                if (frame[frameLength - 1] == checkSum(frame, frameLength - 1))
+                {
+                    globalReceived.RemoveRange(0, frameLength);
+                    return frame;
+                }
+                // Bad checksum: this head byte was noise or the frame is corrupted. Drop it and
+                // resynchronise on the next head.
+                globalReceived.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Low byte of the sum of the first count bytes, independent of the machine's byte order.
+        /// </summary>
+        private byte checkSum(List<byte> bytes, int count)
+        {
+            uint sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += bytes[i];
+            }
+            return (byte)(sum & 0xFF);
         }
 
 
@@ -170,20 +219,16 @@
 
         /// <summary>
         /// The frame is head, address and command, then the low byte of their sum. For open to the
-        /// default address that gives A0 01 01, sum 0xA2, frame A0 01 01 A2. GetBytes(...).First()
-        /// is the low byte only on little-endian machines.
+        /// default address that gives A0 01 01, sum 0xA2, frame A0 01 01 A2. Replies are checked
+        /// with the same checksum.
         /// </summary>
         public List<byte> buildOrd(KeyValuePair<LkusOrderEnum, List<byte>> k, LkusAddressEnum sign = LkusAddressEnum.defAddress)
         {
             List<byte> ordJoint = new List<byte>();
-            uint bccByte = 0;
             ordJoint.Add(this.dataHead);
-            bccByte += dataHead;
             ordJoint.Add((byte)sign);
-            bccByte += (byte)sign;
             ordJoint.Add((byte)k.Key);
-            bccByte += (byte)k.Key;
-            ordJoint.Add(BitConverter.GetBytes(bccByte).First());
+            ordJoint.Add(checkSum(ordJoint, ordJoint.Count));
             return ordJoint;
         }
 
